On the prescription review screen, choosing another pet or clinic reloads the user's saved pets and replaces the entire list, although only one section has changed. That costs a needless wait, redraws cells nobody touched, and drops anything changed locally on the pet being left. Redraw only the section the choice affects, and keep those local changes when switching back. Do the full reload only when what is on screen no longer fits, such as after a sign-in. Picker order, texts and the submit rule stay. Opening the picker must also work when the selected pet is not among the saved ones.

Apart from ToggleExpanded, which inserts and removes the picker cells in place, ReloadDataAsync is the only way this screen redraws itself. When ItemSelectedAsync sees a different pet, it sets Parameter.Pet and awaits ReloadDataAsync, and each of the three places that receive a result from a vet screen calls SetParameter and then does the same. For a signed-in user that means LoadUsersPetsAsync runs again, which is probably a service call, and then ListItems is replaced by a new collection.

None of those choices invalidates the saved pets. Picking a pet from the picker selects an object the view model already holds, and picking a clinic says nothing about pets at all. The whole list is rebuilt only because the pet cells, the vet cells and the completeness flags are all produced in one method body, with isPetComplete and isVetComplete as locals that nothing else can compute.

There is a quieter cost as well. The loading step puts the selected pet object into the freshly loaded list and leaves every other pet as loaded. Suppose pet "3" is selected and has been changed only in memory, and the user picks pet "5". The reload keeps the "5" object, but "3" is now whatever was loaded, so going back to "3" loses the change. If nothing is reloaded on a switch, both objects survive.

So I split the building into CreatePetCells and CreateVetCell and let ReloadDataAsync compose them. The body of each section stays nearly as it is, with the same cells, texts and parameters. The vet header becomes a field, _vetHeader, because it is a reliable landmark: everything above it is the pet section, including any open picker cells, and the one cell below it is the clinic cell. Fixed indexes would not do, since the picker inserts a varying number of cells above the header.

A smaller option is to leave the method whole and give it a flag that skips the loading. That removes the wait but still swaps the whole collection, so untouched cells are recreated and the scroll position is probably lost. Comparing an old and a new list cell by cell is the other extreme, and far more machinery than two sections need.

Redrawing in place is only right while the list matches the session. CanRefreshInPlace therefore asks three things: that the sign-in state is the one the list was built for, that a signed-in user's pets have actually been loaded, and that the vet header is still in ListItems. If any of these fails, the old full reload runs. The first covers someone who signs in while a vet screen is open, because the clinic cell's destination and the guest sign-in cell both depend on it. The second means that a load which failed earlier is tried again when a clinic comes back, as it is today.

A result from a vet screen needs one more check. The returned RxInfoParameter could carry a different pet object, or none. I keep the pet last drawn in _selectedPet and compare it by reference with Parameter.Pet after SetParameter. If they differ, ApplyVetSelectionAsync goes through ReloadDataAsync, so the loading step still gets its chance to reconcile the pet with the list. I assume the vet screens hand back the same product they were given, which is probably so but worth checking, because the cell for adding a first pet holds it.

An open picker matters here too. Its cells for saved pets are created from CreateRxParameterFromPet, so they carry the clinic that was current when the picker opened. After a new clinic arrives they would be stale. In that case I also redraw the pet section, which closes the picker, just as a rebuild does now. When the picker is closed, the pet cells are left alone.

Picker order is the trap in this change. Today the loading step removes the selected pet and appends it, and ToggleExpanded moves it to the front of _usersPets itself. That is harmless only because every switch starts from a new list. With pets "3", "5", "7" and "3" selected, switching to "5" and then to "7" currently gives a picker of "7", "3", "5". If I dropped the reload and kept those mutations, the second switch would show "7", "5", "3".

To keep the order, the loading step now replaces the loaded copy at its own index, and ToggleExpanded builds a separate list: Parameter.Pet first, then every pet in _usersPets with another Id. For the same example _usersPets stays "3", "5", "7" throughout, so the pickers read "3", "5", "7", then "5", "3", "7", then "7", "3", "5", matching what users get now.

That also removes a failure in the present lines. If the selected pet has no match in _usersPets, FirstOrDefault returns null, Insert puts that null at the front, and the loop then reads pet.Id on it and throws. A guest who enters a pet and then signs in to an account with saved pets can probably reach this. Starting from Parameter.Pet means the selected pet is always listed. Such a pet still leaves the picker once another is chosen, because it is not in _usersPets; making it stay is a separate question about where unsaved pets belong.

The submit flag has to follow each partial redraw. UpdateIsInfoComplete holds the existing rule in one place: a pet that passes IsValidRx and a clinic, with or without a vet. A switch from a valid pet to an invalid one must turn IsInfoComplete off just as a full build does. I keep it as a separate call after the redraw instead of burying it in either section method.

OnPetUpdated and HandleLogin keep calling ReloadDataAsync, because a saved or new pet and a fresh sign-in really can change the set of pets. The page built on this view model binds to the class as its view model, and no public member changes name or signature, so it needs no work. The overview at the top of the file says that every returned parameter rebuilds the list, so that text changes too.

Tests should count loads and watch the collection. Switching pets must leave the ListItems instance, the vet header and the clinic cell the same, cause no further load, and show the new pet. Choosing a clinic with the picker closed must replace only the cell after the header. I would also pin the three-pet order over two switches, a local change surviving a round trip, the full reload when the sign-in state has changed, and the submit flag after moving to an invalid pet.

@@ -1,8 +1,10 @@
 /*
  * Builds the list for the prescription review screen from the shared RxInfoParameter: a pet
- * section, a vet and clinic section, and sign-in cells for guests. ReloadDataAsync rebuilds the
- * whole list from Parameter each time it runs. It runs on Init, on a login message, on a
- * pet-updated message, and whenever a picker screen returns a new parameter. ToggleExpanded
+ * section, a vet and clinic section, and sign-in cells for guests. ReloadDataAsync fetches a
+ * signed-in user's pets and rebuilds the whole list from Parameter. It runs on Init, on a login
+ * message and on a pet-updated message. Choosing another pet or clinic redraws only the section
+ * concerned, and falls back to ReloadDataAsync when the list on screen no longer fits.
+ * ToggleExpanded
  * inserts or removes the pet picker cells in place, next to the add/edit cell. Submit is enabled
  * only when the pet passes IsValidRx and a clinic is set; it closes with Parameter, while Cancel
  * closes with null.
@@ -54,6 +56,19 @@
 
         VeterinarianClinic _selectedClinic;
         Veterinarian _selectedVet;
+        /// <summary>
+        /// The pet shown by the pet section when it was last drawn.
+        /// </summary>
+        Pet _selectedPet;
+        /// <summary>
+        /// Opens the vet section. Every cell above it belongs to the pet section, including the
+        /// cells of an open pet picker, and the cell right below it is the clinic cell.
+        /// </summary>
+        HeaderTitleCellViewModel _vetHeader;
+        /// <summary>
+        /// Whether a user was signed in when the whole list was last built.
+        /// </summary>
+        bool _isBuiltForUser;
         List<Pet> _usersPets;
         /// <summary>
         /// Holds a pet without an Id passed in at Init. Every pet fetch replaces _usersPets, so
@@ -120,7 +135,30 @@
                 await LoadUsersPetsAsync();
             }
 
-            var isPetComplete = false;
+            _isBuiltForUser = AccountService.IsUserLoggedIn;
+            _vetHeader = new HeaderTitleCellViewModel(strings.vet_information.ToTitleCase());
+
+            var cells = CreatePetCells();
+            cells.Add(_vetHeader);
+            cells.Add(CreateVetCell());
+
+            UpdateIsInfoComplete();
+
+            if(!_isBuiltForUser)
+            {
+                // Guests also get a sign-in cell at the bottom of the full list.
+                cells.Add(new RxSignInCellViewModel(new MvxAsyncCommand(DoSignIn)));
+            }
+
+            ListItems = new MvxObservableCollection<BaseCellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Builds the pet section for Parameter.Pet, with the pet picker closed.
+        /// </summary>
+        private List<BaseCellViewModel> CreatePetCells()
+        {
+            _selectedPet = Parameter.Pet;
             var cells = new List<BaseCellViewModel>();
             if(Parameter.Pet != null)
             {
@@ -136,7 +174,6 @@
                 }
                 cells.Add(new RxPetInfoCellViewModel(Parameter.Pet, SolvonixStaticDataService.StaticData.ListOfPetTypes));
                 cells.Add(new RxAddEditPetCellViewModel(ToggleExpanded));
-                isPetComplete = Parameter.Pet.IsValidRx();
             }
             else
             {
@@ -149,8 +186,17 @@
                     new PetParameter { Pet = new Pet { TypeId = "-1" }, HasExactWeight=true, IsRx = true, Product = Parameter.Product}));
             }
 
-            var isVetComplete = false;
-            cells.Add(new HeaderTitleCellViewModel(strings.vet_information.ToTitleCase()));
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the cell below the vet header: the chosen clinic and vet, or an invitation to
+        /// add them when no clinic is set.
+        /// </summary>
+        private BaseCellViewModel CreateVetCell()
+        {
+            _selectedClinic = Parameter.Clinic;
+            _selectedVet = Parameter.Veterinarian;
             var vetTitle = "";
             var vetSubtitle = new StringBuilder();
             if(Parameter.Clinic != null)
@@ -197,40 +243,94 @@
                 // ItemSelectedAsync tells the two apart by parameter type.
                 if (AccountService.IsUserLoggedIn)
                 {
-                    cells.Add(new RxVetClinicCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(VetListViewModel), new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter }));
-                }
-                else
-                {
-                    cells.Add(new RxVetClinicCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(RxInfoVetSearchViewModel), Parameter));
-                }
-                // The vet section counts as complete whenever a clinic is present, whether or not
-                // a vet is chosen.
-                isVetComplete = true;
-            }
-            else
-            {
-                vetTitle = "Add your vet information";
-                if (AccountService.IsUserLoggedIn)
-                {
-                    cells.Add(new IconDetailNavigationCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(VetListViewModel), new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter }));
-                }
-                else
-                {
-                    cells.Add(new IconDetailNavigationCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(RxInfoVetSearchViewModel), Parameter));
-                }
-            }
-
-            IsInfoComplete = isPetComplete && isVetComplete;
-
-            if(!AccountService.IsUserLoggedIn)
-            {
-                // Guests also get a sign-in cell at the bottom of the full list.
-                cells.Add(new RxSignInCellViewModel(new MvxAsyncCommand(DoSignIn)));
-            }
-
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(cells);
-            _selectedClinic = Parameter.Clinic;
-            _selectedVet = Parameter.Veterinarian;
+                    return new RxVetClinicCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(VetListViewModel), new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter });
+                }
+                return new RxVetClinicCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(RxInfoVetSearchViewModel), Parameter);
+            }
+
+            vetTitle = "Add your vet information";
+            if (AccountService.IsUserLoggedIn)
+            {
+                return new IconDetailNavigationCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(VetListViewModel), new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter });
+            }
+            return new IconDetailNavigationCellViewModel(vetTitle, vetSubtitle.ToString(), string.Empty, true, true, typeof(RxInfoVetSearchViewModel), Parameter);
+        }
+
+        private void UpdateIsInfoComplete()
+        {
+            // The vet section counts as complete whenever a clinic is present, whether or not
+            // a vet is chosen.
+            IsInfoComplete = Parameter.Pet != null && Parameter.Pet.IsValidRx() && Parameter.Clinic != null;
+        }
+
+        /// <summary>
+        /// Tells whether a single section can be redrawn in the list on screen. If not, the whole
+        /// list has to be rebuilt by ReloadDataAsync.
+        /// </summary>
+        private bool CanRefreshInPlace()
+        {
+            // The clinic cell and the sign-in cell both depend on the sign-in state, so a list
+            // built for the other state is of no use.
+            if(_isBuiltForUser != AccountService.IsUserLoggedIn)
+            {
+                return false;
+            }
+            // The saved pets never arrived, so the next choice is a chance to fetch them again.
+            if(_isBuiltForUser && _usersPets == null)
+            {
+                return false;
+            }
+            return _vetHeader != null && ListItems.IndexOf(_vetHeader) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every cell above the vet header. This also closes an open pet picker.
+        /// </summary>
+        private void RefreshPetSection()
+        {
+            foreach(var cell in ListItems.Take(ListItems.IndexOf(_vetHeader)).ToList())
+            {
+                ListItems.Remove(cell);
+            }
+            var index = 0;
+            foreach(var cell in CreatePetCells())
+            {
+                ListItems.Insert(index, cell);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the clinic cell below the vet header. The header itself stays.
+        /// </summary>
+        private void RefreshVetSection()
+        {
+            var index = ListItems.IndexOf(_vetHeader) + 1;
+            ListItems.RemoveAt(index);
+            ListItems.Insert(index, CreateVetCell());
+        }
+
+        /// <summary>
+        /// Adopts the parameter returned by a vet screen and redraws what it affects.
+        /// </summary>
+        private async Task ApplyVetSelectionAsync(RxInfoParameter result)
+        {
+            SetParameter(result);
+            // A result that brings another pet has to be matched with the saved pets again, which
+            // only the full reload does.
+            if(!CanRefreshInPlace() || !ReferenceEquals(_selectedPet, Parameter.Pet))
+            {
+                await ReloadDataAsync();
+                return;
+            }
+
+            RefreshVetSection();
+            // The cells of an open picker carry the former clinic, so the picker is closed.
+            if(ListItems.OfType<RxSmallPetInfoCellViewModel>().Any())
+            {
+                RefreshPetSection();
+            }
+            UpdateIsInfoComplete();
         }
 
 
@@ -254,11 +354,12 @@
                 }
                 else if (Parameter.Pet != null && !string.IsNullOrEmpty(Parameter.Pet.Id))
                 {
-                    var currentPet = _usersPets.FirstOrDefault(x => x.Id == Parameter.Pet.Id);
-                    if(currentPet != null)
-                    {
-                        _usersPets.Remove(currentPet);
-                        _usersPets.Add(Parameter.Pet);
+                    // The pet keeps its position, because the picker goes on using this list, and
+                    // its order, after another pet is chosen.
+                    var index = _usersPets.FindIndex(x => x.Id == Parameter.Pet.Id);
+                    if(index >= 0)
+                    {
+                        _usersPets[index] = Parameter.Pet;
                     }
                 }
             });
@@ -309,11 +410,11 @@
                 if(AccountService.IsUserLoggedIn && _usersPets != null && _usersPets.Any())
                 {
                     index++;
-                    // Moves the current pet to the front of _usersPets so that it is listed first.
-                    var currentPet = _usersPets.FirstOrDefault(x => x.Id == Parameter.Pet.Id);
-                    _usersPets.Remove(currentPet);
-                    _usersPets.Insert(0, currentPet);
-                    foreach(var pet in _usersPets)
+                    // Lists the current pet first and the others in the order of _usersPets. That
+                    // list is left as it is, so the order does not drift as pets are switched.
+                    var pets = new List<Pet> { Parameter.Pet };
+                    pets.AddRange(_usersPets.Where(x => x.Id != Parameter.Pet.Id));
+                    foreach(var pet in pets)
                     {
                         var isSelected = Parameter.Pet.Id == pet.Id;
                         // Each cell gets its own RxInfoParameter copy that carries that pet plus
@@ -348,25 +449,34 @@
 
         public override async Task ItemSelectedAsync(BaseCellViewModel item)
         {
-            // Choosing a different pet switches the selection and rebuilds the list. The rebuilt
-            // list contains no small pet cells, so the picker collapses.
+            // Choosing a different pet switches the selection and redraws the pet section. The new
+            // section contains no small pet cells, so the picker collapses.
             if(item is RxSmallPetInfoCellViewModel petItem && petItem.Parameter.Pet.Id != Parameter.Pet.Id)
             {
                 Parameter.Pet = petItem.Parameter.Pet;
-                await ReloadDataAsync();
+                if(CanRefreshInPlace())
+                {
+                    // The clinic cell refers to Parameter itself, so it sees the new pet as it is.
+                    RefreshPetSection();
+                    UpdateIsInfoComplete();
+                }
+                else
+                {
+                    await ReloadDataAsync();
+                }
             }
 
             if (item is IconDetailNavigationCellViewModel iconCell)
             {
-                // A non-null result replaces Parameter through SetParameter and rebuilds the list.
-                // A null result, such as a cancel, leaves everything unchanged.
+                // A non-null result replaces Parameter and redraws the vet section, see
+                // ApplyVetSelectionAsync. A null result, such as a cancel, leaves everything
+                // unchanged.
                 if (iconCell.ViewModelDestination == typeof(VetListViewModel))
                 {
                     var result = await NavigationService.Navigate<VetListViewModel, VetListParameter, RxInfoParameter>(iconCell.ParameterValue as VetListParameter);
                     if (result != null)
                     {
-                        SetParameter(result);
-                        await ReloadDataAsync();
+                        await ApplyVetSelectionAsync(result);
                         return;
                     }
                 }
@@ -375,8 +485,7 @@
                     var result = await NavigationService.Navigate<RxInfoVetSearchViewModel, RxInfoParameter, RxInfoParameter>(iconCell.ParameterValue as RxInfoParameter);
                     if (result != null)
                     {
-                        SetParameter(result);
-                        await ReloadDataAsync();
+                        await ApplyVetSelectionAsync(result);
                         return;
                     }
                 }
@@ -398,8 +507,7 @@
                     : await NavigationService.Navigate<VetListViewModel, VetListParameter, RxInfoParameter>(vetCell.ParameterValue as VetListParameter);
                 if(result != null)
                 {
-                    SetParameter(result);
-                    await ReloadDataAsync();
+                    await ApplyVetSelectionAsync(result);
                 }
             }
         }
